The code that builds the treatment-plan procedure card repeats itself. The description and procedure code labels are set up line by line with almost the same settings, and each of the four detail cells repeats the same steps for stack, title, content and frame. The few real differences, such as a margin, a column or an alignment, are hard to spot, and a styling change has to be made in several places. Each shared piece should be stated once, so that only the differences remain where the card is assembled. The card must look and behave exactly as it does now.

CreateProcTemplateView assembles the whole card in one method, and two patterns inside it are written out by hand each time they occur. The first is the text in the colored header: labelDescription and labelProcCode each get a text binding, tail truncation, a grid column, the platform font size, the colorLight text color and bold. The second is the detail cell: Tooth Number, Surface, Priority and Has Appointment each create a stack, add a title label, add their content and wrap the result in a grid frame.

The cost is in reading and in later changes. The two header labels differ in only four respects: the binding path, the column, a column span of 2 on the description and an end alignment on the procedure code. Those facts are buried among settings that are identical. If someone changes the text color or the truncation mode on one label and misses the other, the two halves of the header stop matching, and nothing in the code says they are meant to match.

For the header I want one helper that takes the binding path and the column and applies everything the two labels share. The span and the alignment stay in CreateProcTemplateView, because each belongs to one label only and together they explain the layout: the description truncates before it reaches the code. Passing them as parameters would make the helper describe two special cases instead of the common one.

For the cells I want a helper that takes the title, the content view, the margin and the column. CreateCellStack, CreateHeaderLabel and CreateGridFrame already do the individual steps, so the new method only joins them in the fixed order. I considered widening CreateCellStack to accept the title and content, but this is a partial class, and another part of it could probably call that method with just a margin. Adding a method on top leaves the existing signatures alone and carries no such risk.

Taking the content as a View is what lets all four cells share the helper. Two of them hold a label from CreateValueLabel, one holds an ODPicker and one holds a disabled CheckBox, and all of these are already added to a stack's children today. The picker and the checkbox keep their own configuration in the main method, since their bindings are particular to them. A helper that accepted only a binding path would cover just Tooth Number and Surface and leave the other half of the repetition in place.

Tooth Number makes a good example. At present it calls CreateCellStack with a Thickness of 0,1,1,1, adds the "Tooth Number" title, adds a value label bound to Proc.ToothNum, and passes the stack to CreateGridFrame with column 0. With the helper, those same four values go in as arguments, and the resulting stack has the same margin and the same two children in the same order, framed for column 0. The margin has to remain a parameter, because the other three cells use a uniform Thickness of 1 and this one has no left margin.

The procedure code label works out the same way. Today it is bound to Proc.ProcCode, sits in column 2, truncates at the tail, is bold in colorLight and is aligned to the end. Under the new code the helper is given that path and column 2 and supplies the shared settings, and the main method then sets the end alignment. The description gets column 0 from the helper and its span of 2 afterwards. Setting the alignment last instead of midway makes no difference, because these are independent properties.

One ordering detail shifts slightly: the picker and the checkbox are now fully configured before their stack and title exist, where the stack used to come first. None of those steps reads the other's state, so this has no effect on the result. What does matter is the order in which the frames join gridDetails, and that stays tooth number, surface, priority, appointment. The picker's own bindings also keep their sequence, which is worth preserving because the selected index, the items source and the selected item can influence one another.

The comment warning that resource keys must exist needs to move, since the colorLight cast it sits beside moves into the header helper. Its wording, "used here", would then seem to cover that helper alone, although the card casts other resources to Color as well. I would phrase it in terms of every key that is cast to Color for this card, so the warning keeps its full reach.

Other code calls CreateProcTemplateView on the page directly, so its name, its empty parameter list and its View return type must stay as they are. A useful test would build the card and pin the four cells' titles, columns and margins, especially the 0,1,1,1 on the first, along with the header labels' columns, the span of 2 and the end alignment. Those are the values that a mix-up of arguments would disturb, and a card with two swapped cells would still compile.

@@ -16,27 +16,12 @@
 		///<summary>Builds the card that shows one procedure of the treatment plan.</summary>
 		private View CreateProcTemplateView() {
 			//Header with description and procedure code
-			Label labelDescription=new Label();
-			labelDescription.SetBinding(Label.TextProperty,"Proc.Description");
-			labelDescription.LineBreakMode=LineBreakMode.TailTruncation;
+			Label labelDescription=CreateCardHeaderLabel("Proc.Description",0);
 			// The description spans the first two header columns, and the procedure code takes the
 			// third, right-aligned, so a long description truncates before reaching the code.
-			Grid.SetColumn(labelDescription,0);
 			Grid.SetColumnSpan(labelDescription,2);
-			SetPlatformFontSize(labelDescription);
-			// Every resource key used here must exist in the page or application resources,
-			// because FindStaticResource returns null for a missing key and unboxing null to Color
-			// throws.
-			labelDescription.TextColor=(Color)FindStaticResource("colorLight");
-			labelDescription.FontAttributes=FontAttributes.Bold;
-			Label labelProcCode=new Label();
-			labelProcCode.SetBinding(Label.TextProperty,"Proc.ProcCode");
-			labelProcCode.LineBreakMode=LineBreakMode.TailTruncation;
+			Label labelProcCode=CreateCardHeaderLabel("Proc.ProcCode",2);
 			labelProcCode.HorizontalOptions=LayoutOptions.End;
-			Grid.SetColumn(labelProcCode,2);
-			SetPlatformFontSize(labelProcCode);
-			labelProcCode.TextColor=(Color)FindStaticResource("colorLight");
-			labelProcCode.FontAttributes=FontAttributes.Bold;
 			Grid gridHeader=new Grid();
 			gridHeader.Children.Add(labelDescription);
 			gridHeader.Children.Add(labelProcCode);
@@ -61,18 +46,10 @@
 			gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) });
 			gridDetails.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(4,GridUnitType.Star) });
 			//Tooth number
-			StackLayout stackToothNum=CreateCellStack(new Thickness(0,1,1,1));
-			stackToothNum.Children.Add(CreateHeaderLabel("Tooth Number"));
-			stackToothNum.Children.Add(CreateValueLabel("Proc.ToothNum"));
-			gridDetails.Children.Add(CreateGridFrame(stackToothNum,0));
+			gridDetails.Children.Add(CreateDetailCell("Tooth Number",CreateValueLabel("Proc.ToothNum"),new Thickness(0,1,1,1),0));
 			//Surface
-			StackLayout stackSurface=CreateCellStack(new Thickness(1));
-			stackSurface.Children.Add(CreateHeaderLabel("Surface"));
-			stackSurface.Children.Add(CreateValueLabel("Proc.Surf"));
-			gridDetails.Children.Add(CreateGridFrame(stackSurface,1));
+			gridDetails.Children.Add(CreateDetailCell("Surface",CreateValueLabel("Proc.Surf"),new Thickness(1),1));
 			//Priority
-			StackLayout stackPriority=CreateCellStack(new Thickness(1));
-			stackPriority.Children.Add(CreateHeaderLabel("Priority"));
 			ODPicker pickerPriority=new ODPicker();
 			pickerPriority.SetBinding(Picker.SelectedIndexProperty,"DefSelectedIndex");
 			pickerPriority.DisplayMemberPath="ItemName";
@@ -82,19 +59,15 @@
 			pickerPriority.SetBinding(Picker.SelectedItemProperty,"Def");
 			// Choosing an item runs the card context's ManageProcPriorityCommand.
 			pickerPriority.SetBinding(ODPicker.ItemSelectedCommandProperty,"ManageProcPriorityCommand");
-			stackPriority.Children.Add(pickerPriority);
-			gridDetails.Children.Add(CreateGridFrame(stackPriority,2));
+			gridDetails.Children.Add(CreateDetailCell("Priority",pickerPriority,new Thickness(1),2));
 			//Has appointment
-			StackLayout stackHasApt=CreateCellStack(new Thickness(1));
-			stackHasApt.Children.Add(CreateHeaderLabel("Has Appointment"));
 			CheckBox checkHasApt=new CheckBox();
 			checkHasApt.SetBinding(CheckBox.IsCheckedProperty,"Proc.HasApt");
 			// The checkbox is disabled, so it only displays Proc.HasApt and the user cannot change
 			// it.
 			checkHasApt.IsEnabled=false;
 			checkHasApt.Color=Color.Black;
-			stackHasApt.Children.Add(checkHasApt);
-			gridDetails.Children.Add(CreateGridFrame(stackHasApt,3));
+			gridDetails.Children.Add(CreateDetailCell("Has Appointment",checkHasApt,new Thickness(1),3));
 			StackLayout stackMain=new StackLayout();
 			stackMain.Children.Add(frameHeader);
 			stackMain.Children.Add(gridDetails);
@@ -108,6 +81,33 @@
 			frameRoot.IsClippedToBounds=true;
 			frameRoot.Content=stackMain;
 			return frameRoot;
+		}
+
+		/// <summary>
+		/// Creates a bold label for the card's colored header, bound to the given path.
+		/// </summary>
+		private Label CreateCardHeaderLabel(string path,int column) {
+			Label label=new Label();
+			label.SetBinding(Label.TextProperty,path);
+			label.LineBreakMode=LineBreakMode.TailTruncation;
+			Grid.SetColumn(label,column);
+			SetPlatformFontSize(label);
+			// Every key cast to Color for this card must exist in the page or application
+			// resources, because FindStaticResource returns null for a missing key and unboxing
+			// null to Color throws.
+			label.TextColor=(Color)FindStaticResource("colorLight");
+			label.FontAttributes=FontAttributes.Bold;
+			return label;
+		}
+
+		/// <summary>
+		/// Builds one framed cell of the details grid, with a title above the given content.
+		/// </summary>
+		private Frame CreateDetailCell(string headerText,View content,Thickness margin,int column) {
+			StackLayout stackLayout=CreateCellStack(margin);
+			stackLayout.Children.Add(CreateHeaderLabel(headerText));
+			stackLayout.Children.Add(content);
+			return CreateGridFrame(stackLayout,column);
 		}
 
 		private StackLayout CreateCellStack(Thickness margin) {
